Local coordinates of a PCB primitive can only be had relative to its immediate parent group. When groups are nested, or when a position has to be judged against some unrelated group, that frame is the wrong one and callers must redo the translation and rotation themselves. Let a caller ask for a primitive's local X or Y, or convert any absolute point, relative to a group of their own choosing, with the group's position and rotation both respected. Giving no group should yield absolute coordinates. Everything that works against the parent today must keep its results.

The local coordinate helpers answer one question only: where does a point lie in the frame of this primitive's parent group. GetLocalX and GetLocalY take just the primitive, and ConvertToLocal takes the primitive and an absolute point. None of them has a way to say which group should supply the frame, and the summary on ConvertToLocal states plainly that it is the parent group.

That is enough for flat structures but awkward for nested ones. Suppose an unrotated outer group sits at (1000, 2000), an unrotated inner group inside it at (1400, 2300), and a primitive of the inner group at (1500, 2500). Today GetLocalX gives 100 and GetLocalY gives 200, since the inner group is the parent. If the question is where the primitive sits in the outer group, the wanted answer is 500 and 500, and no call on the primitive itself produces it.

Converting twice does not help, because ConvertToLocal expects an absolute point. Feeding the local result (100, 200) back in against a frame at (1000, 2000) subtracts the origin from something that is already relative and gives (-900, -1800), which means nothing. There is a trick: calling ConvertToLocal on the inner group with the primitive's absolute point uses the inner group's own parent, hence the outer frame. But it needs a direct child of the wanted group at hand and reads as if it asked something else.

So I want the group to be an explicit argument. The arithmetic is already right: subtract the frame's absolute position, rotate by the negated rotation, round at the end. Only the source of the frame is fixed. I move those steps into a private helper, ToFrame, which takes the point, the origin and the rotation as plain numbers, and let both the parent form and the new group form call it. One copy of the maths means the two cannot drift apart in rounding or in rotation sign.

Passing numbers rather than a group to the helper is deliberate. ConvertToLocal calls GetAbsX and GetAbsY on whatever GetParent returns, and overload resolution depends on that static type. By leaving those calls where they are and handing over only their results, I avoid changing which reference point the parent form reads. The rotation is still obtained through the same cast to IPCB_Primitive, and it is probably a double already, as the values it rotates are.

For the public surface I prefer a separate name, ConvertToGroupLocal, over another ConvertToLocal overload. ConvertToLocal called on a group already has a meaning, namely the frame of that group's parent. A version where the receiver is the frame itself would differ from it only by subtle typing, and a caller could pick the wrong one without noticing. Adding the group as an extra parameter to the point overload is no better, because the primitive would then play no part in the result.

GetLocalX and GetLocalY are different: there the primitive does matter, as it supplies the absolute position, so an overload with a group argument reads naturally. Each builds the absolute point, converts it and keeps one coordinate, just as the existing pair does. Anyone who needs both can use ConvertToGroupLocal, which I offer with a Point and with out parameters to match the two shapes that ConvertToLocal already has.

An absent group needs a defined answer. The parent form treats a missing parent as absolute and local coinciding, so I give null the same meaning in the group form: the point comes back untouched. With the primitive at (1500, 2500), passing null gives 1500 for X and 2500 for Y. That lets a caller walk up through groups and use whatever it ends with, without a special case at the top.

Rotation is where a hand-written version most easily goes wrong, so a second example is worth working through. Take the outer group at (1000, 2000) again, now rotated by 180 degrees, and the point (1500, 2500). The offset is (500, 500), and turning it back by 180 degrees gives (-500, -500) whichever direction the helper counts as positive. The group form returns that after rounding, and the parent form gives the same when that group is the parent, both before and after this work.

The chosen group need not contain the primitive. The calculation uses only absolute positions, so a sibling or an unrelated group works equally well, and I say so in the comment rather than checking membership. Types that the rotation lookup does not list report 0, as the present comment explains, so such groups only translate. That remark stays with the parent call, while the note about doubles and rounding halves to even moves with the code it describes.

Existing callers should see nothing. The comparers build their location texts from GetAbsX and GetAbsY, and I leave both alone. The one-argument local methods keep their signatures, and the new overloads differ in argument count, so no present call becomes ambiguous. In the parent conversion the subtraction is still done on integers before widening, and position is read before rotation, so results and order of access are the same.

Tests should pin down the nested case, (500, 500) against the outer group next to (100, 200) against the parent, and the 180 degree case. A 90 degree group is also worth having, since it exposes a wrong sign that 180 hides. Passing a primitive's own parent explicitly should agree with the parent form, which guards the shared helper and also checks that both read the group's position the same way. Finally, null should return the absolute point, and the out parameter form should agree with the Point form.

@@ -4,7 +4,8 @@
  * reading that type's own reference point: a location, a snap point, a corner or centre of a
  * bounding rectangle, or the first polygon vertex. Types not listed fall back to IPCB_Primitive3
  * state X/Y. Local coordinates are found by translating by the parent group's absolute position
- * and rotating back by its rotation.
+ * and rotating back by its rotation. The same conversion is offered against any group the caller
+ * names, for nested groups or for positions relative to a group that is not the parent.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,17 @@
             return localX;
         }
 
+        /// <summary>
+        /// X in the frame of the given group instead of the parent's; GetLocalY has the same overload
+        /// for Y. The group need not contain the primitive. Null gives the absolute coordinate.
+        /// Callers needing both coordinates should use ConvertToGroupLocal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetLocalX(this IPCB_Primitive pcbPrim, IPCB_Group group)
+        {
+            return ConvertToGroupLocal(group, new Point(pcbPrim.GetAbsX(), pcbPrim.GetAbsY())).X;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetLocalY(this IPCB_Primitive pcbPrim)
         {
@@ -108,10 +120,17 @@
             return localY;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetLocalY(this IPCB_Primitive pcbPrim, IPCB_Group group)
+        {
+            return ConvertToGroupLocal(group, new Point(pcbPrim.GetAbsX(), pcbPrim.GetAbsY())).Y;
+        }
+
         /// <summary>
         /// The point is expressed in the frame of this primitive's parent group, not of the
         /// primitive itself. With no parent, absolute and local coincide. Example with an unrotated
-        /// parent at (1000, 2000): the point (1500, 2500) becomes (500, 500).
+        /// parent at (1000, 2000): the point (1500, 2500) becomes (500, 500). For the frame of a
+        /// group other than the parent, use ConvertToGroupLocal.
         /// </summary>
         public static Point ConvertToLocal(this IPCB_Primitive pcbPrim, Point absPoint)
         {
@@ -121,13 +140,9 @@
                 return absPoint;
             }
 
-            double localX = absPoint.X - group.GetAbsX();
-            double localY = absPoint.Y - group.GetAbsY();
             // The parent's rotation comes from PcbRotation.GetAbsRotation, which is 0 for types it
-            // does not list, so such parents only translate. Working in double keeps rounding to
-            // one step at the end, and Math.Round rounds halves to even, so 2.5 gives 2.
-            MathHelper.RotateDeg(-((IPCB_Primitive)group).GetAbsRotation(), ref localX, ref localY);
-            return new Point((int)Math.Round(localX), (int)Math.Round(localY));
+            // does not list, so such parents only translate.
+            return ToFrame(absPoint, group.GetAbsX(), group.GetAbsY(), ((IPCB_Primitive)group).GetAbsRotation());
         }
 
         /// <summary>
@@ -140,6 +155,45 @@
             localY = point.Y;
         }
 
+        /// <summary>
+        /// Expresses an absolute point in the frame of the given group itself, whereas
+        /// ConvertToLocal called on a group uses the frame of that group's parent. With a null group
+        /// the point is returned unchanged. Example with a group at (1000, 2000) rotated by 180
+        /// degrees: the point (1500, 2500) becomes (-500, -500).
+        /// </summary>
+        public static Point ConvertToGroupLocal(this IPCB_Group group, Point absPoint)
+        {
+            if (group == null)
+            {
+                return absPoint;
+            }
+
+            return ToFrame(absPoint, group.GetAbsX(), group.GetAbsY(), ((IPCB_Primitive)group).GetAbsRotation());
+        }
+
+        /// <summary>
+        /// Same conversion as the Point overload, with the result split into out parameters.
+        /// </summary>
+        public static void ConvertToGroupLocal(this IPCB_Group group, int absX, int absY, out int localX, out int localY)
+        {
+            var localPoint = ConvertToGroupLocal(group, new Point(absX, absY));
+            localX = localPoint.X;
+            localY = localPoint.Y;
+        }
+
+        /// <summary>
+        /// Translates by the frame's origin and rotates back by its rotation in degrees.
+        /// </summary>
+        private static Point ToFrame(Point absPoint, int originX, int originY, double rotation)
+        {
+            double localX = absPoint.X - originX;
+            double localY = absPoint.Y - originY;
+            // Working in double keeps rounding to one step at the end, and Math.Round rounds halves
+            // to even, so 2.5 gives 2.
+            MathHelper.RotateDeg(-rotation, ref localX, ref localY);
+            return new Point((int)Math.Round(localX), (int)Math.Round(localY));
+        }
+
         private static int GetAbsX(this IPCB_Via pcbVia)
         {
             return pcbVia.GetState_XLocation();
